The scheduler offers no way to hold its callbacks for a while. The nearest thing today is to stop calling Update, but due frames and times are absolute, so everything that came due in the meantime fires in one burst at the next call, and a repeating series loses its spacing. Callers should be able to pause a scheduler, ask whether it is paused, and resume it, with every pending delay, in seconds or in frames, continuing from where it stood. Callbacks added during a pause should start counting at the resume. Schedulers that are never paused must behave as before.

The scheduler turns each delay into an absolute value at the moment of the call. AddAfterFrames stores Time.frameCount plus the number of frames, AddAfterSeconds stores the real-time reading plus the seconds, and AddRepeating does the same for every index of a series. Update then hands the current reading of each source to the matching queue. Nothing in between knows about an interruption, because both sources keep running whatever the program is doing.

That makes a temporary hold impossible to express. The class comment says that nothing fires unless Update is called, so the obvious workaround is to skip those calls. It does keep the callbacks silent, but real time and the frame count move on, and the first Update afterwards compares the stored values with a reading that has jumped far ahead. The other visible option, Clear, empties both queues and so loses the work altogether.

A repeating series shows the damage best. Suppose the real-time reading is 20.0 and AddRepeating is called with delay 1, interval 0.5 and count 3. The stored due times are 21.0, 21.5 and 22.0. If the caller stops calling Update at 20.25 and starts again at 50.25, all three are overdue at once and come out in the same drain. The half-second spacing, which is the whole reason to use that method, is gone.

Frames suffer in the same way. A callback added in frame 100 with 10 frames is stored under 110. If Update is skipped from frame 104 to frame 304, the callback is overdue at the first call in frame 304, although only 4 of its 10 frames had passed when the hold began.

I want the scheduler to count on a clock of its own. That clock is the real source minus whatever passed during pauses, and it stands still while a pause lasts. Every place that now reads real time or the frame count directly, whether to store a due value or to drain a queue, reads this clock instead. Due values and current values then always share one scale, and the stored entries never need touching.

The alternative the code suggests is to shift the stored entries on resume, adding the length of the pause to each one. That would need a new operation on TimedCallbackQueue, which is generic over its key type and is used here with both int and double, so an addition there would be awkward. It would also cost work in proportion to the number of entries, and callbacks added during the pause would need separate treatment. Adjusting the clock costs two subtractions and stays inside this class.

The state is small: a flag, the two readings taken when the pause began, and two running totals of skipped seconds and skipped frames. Pause records the readings and sets the flag. Resume adds the elapsed difference to the totals and clears it. Several pauses in a row simply accumulate, since each one adds its own length to the totals.

With those pieces the first example works out as wanted. Pausing at 20.25 freezes the clock at 20.25. Resuming at 50.25 makes the skipped total 30.0, so the clock reads 20.25 again and moves on from there. The three calls become due at real times 51.0, 51.5 and 52.0, which keeps both the remaining 0.75 seconds and the spacing. In the frame example the skipped total is 200, so the callback stored under 110 becomes due in frame 310, exactly 6 frames after the resume.

Adding during a pause needs no special branch. While paused, the clock returns the reading taken at the start of the pause minus the earlier total, so AddAfterSeconds with 2 seconds stores a value two seconds past the frozen clock. After the resume that value lies two full seconds ahead. The comment in AddAfterFrames promises that a callback with frames 0 fires at the next Update; during a pause that can only mean the first Update after Resume, so the comment has to say so.

Update must return at once when paused. The frozen clock alone is not enough: an entry with a delay of zero, or one that had come due just before the pause without being drained, would probably still count as due and fire during the hold. Update also runs the time queue before the frame queue, and a callback from the first may itself call Pause. I therefore check the flag again between the two, so the frame queue is left alone in that case. Other time callbacks already due in the same drain can probably still run, because that loop belongs to the queue, and the description of Pause should admit this.

Repeated calls should be harmless. A second Pause must not overwrite the readings, or the part of the hold before it would count as elapsed time, and a Resume without a Pause must not touch the totals. I considered counting nested pauses so that two independent owners could each hold the scheduler. A forgotten Resume would then stall it in a way that is hard to trace, and a plain on and off state with a query is easier to reason about.

Clear needs a decision, because Reset forwards to it and someone could expect that to lift a pause. I keep the two matters apart: Clear drops callbacks and leaves the pause state alone. Code that empties the scheduler while the program is on hold should not start it running as a side effect. State keeps its Scheduler in a readonly field and exposes it through Timer, so one instance probably lives through many such clears, and the rule deserves a comment. The totals need no reset either, since they remain correct for whatever is added next.

Existing callers see no difference. LicensePluginManager calls Update and Clear on its scheduler, and with no pause both totals are zero, so the clock equals the real reading and the same values reach the queues in the same order. Subtracting 0.0 from a double changes nothing. After a pause the subtraction can introduce a tiny rounding error in the seconds, far below the length of a frame, while the frame arithmetic stays exact.

A test should pin down the frame side first, since the frame count is easy to step: add with 10 frames, pause after 4, let many frames go by with Update still being called, resume, and expect the call 6 frames later and not before. Further cases are a series that keeps its spacing across a pause, an addition made while paused, two pauses within one delay, a doubled Pause and a doubled Resume, a time callback that pauses while a frame callback is due, and Clear during a pause leaving the scheduler paused.

@@ -2,7 +2,9 @@
  * Runs callbacks after a number of frames or real-time seconds by turning the delay into an
  * absolute due frame or time and storing the callback in one of two sorted queues. Nothing fires
  * on its own: Update must be called regularly, and it drains the time queue first, then the frame
- * queue. Many public methods are aliases that forward to AddAfterSeconds or Clear.
+ * queue. Due values are counted on the scheduler's own clock, which follows real time and the frame
+ * count but stands still between Pause and Resume, so a pause never eats into a pending delay. Many
+ * public methods are aliases that forward to AddAfterSeconds or Clear.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private TimedCallbackQueue<int> mFrameQueue = new TimedCallbackQueue<int> ();
     private TimedCallbackQueue<double> mTimeQueue = new TimedCallbackQueue<double> ();
 
+    // The scheduler's clock is real time and frame count minus all that passed during pauses. The
+    // two PausedAt values only mean something while mPaused is true.
+    private bool mPaused = false;
+    private double mPausedAtSeconds = 0.0;
+    private int mPausedAtFrame = 0;
+    private double mSkippedSeconds = 0.0;
+    private int mSkippedFrames = 0;
+
     //
     // Constructors
     //
@@ -27,14 +37,19 @@
 
     public void AddAfterFrames (System.Action callback, int frames)
     {
-      // The due frame is absolute, so with frames 0 the callback fires at the next Update, even
-      // one later in the current frame.
-      mFrameQueue.Add (Time.frameCount + frames, callback);
-    }
-
+      // The due frame is absolute on the scheduler's clock, so with frames 0 the callback fires at
+      // the next Update, even one later in the current frame. While paused that is the first Update
+      // after Resume.
+      mFrameQueue.Add (CurrentFrame () + frames, callback);
+    }
+
+    /// <summary>
+    /// Schedules one call after the given real-time seconds, not counting time spent paused. When
+    /// added during a pause, the delay starts to run at Resume.
+    /// </summary>
     public void AddAfterSeconds (System.Action callback, double seconds)
     {
-      mTimeQueue.Add (App.Core.Global.RealtimeSeconds () + seconds, callback);
+      mTimeQueue.Add (CurrentSeconds () + seconds, callback);
     }
 
     public void Schedule (System.Action callback, float seconds)
@@ -55,7 +70,8 @@
     /// <summary>
     /// Schedules count separate calls, the n-th due at now + delay + interval * n and given n as
     /// its index; delay 1, interval 0.5, count 3 gives now+1, now+1.5 and now+2. A count of zero or
-    /// less schedules nothing.
+    /// less schedules nothing. All due times lie on the scheduler's clock, so a pause moves the rest
+    /// of the series back as a whole and keeps its spacing.
     /// </summary>
     public void AddRepeating (Scheduler.IndexedCallback callback, double delay, double interval, int count)
     {
@@ -68,7 +84,7 @@
         Scheduler.IndexedCallbackInvoker invoker = new Scheduler.IndexedCallbackInvoker();
         invoker.Holder = holder;
         invoker.Index = n;
-        mTimeQueue.Add (App.Core.Global.RealtimeSeconds () + delay + interval * (double)n, new System.Action (invoker.Invoke));
+        mTimeQueue.Add (CurrentSeconds () + delay + interval * (double)n, new System.Action (invoker.Invoke));
       }
     }
 
@@ -76,6 +92,40 @@
 
     public void Reset () { Clear (); }
 
+    /// <summary>
+    /// Stops the scheduler's clock. Until Resume, Update fires nothing and every pending delay keeps
+    /// what is left of it. Pausing twice has no further effect. When a callback calls this, others
+    /// already due in the same queue may still fire in that Update.
+    /// </summary>
+    public void Pause ()
+    {
+      if (mPaused) {
+        return;
+      }
+      mPausedAtSeconds = App.Core.Global.RealtimeSeconds ();
+      mPausedAtFrame = Time.frameCount;
+      mPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the clock run on from where Pause stopped it. Does nothing when not paused.
+    /// </summary>
+    public void Resume ()
+    {
+      if (!mPaused) {
+        return;
+      }
+      mSkippedSeconds += App.Core.Global.RealtimeSeconds () - mPausedAtSeconds;
+      mSkippedFrames += Time.frameCount - mPausedAtFrame;
+      mPaused = false;
+    }
+
+    public bool IsPaused ()
+    {
+      return mPaused;
+    }
+
+    // Drops the callbacks only: a paused scheduler stays paused until Resume.
     public void Clear ()
     {
       mTimeQueue.Clear ();
@@ -93,10 +143,27 @@
       mTimeQueue.Remove (callback);
     }
 
+    private double CurrentSeconds ()
+    {
+      return (mPaused ? mPausedAtSeconds : App.Core.Global.RealtimeSeconds ()) - mSkippedSeconds;
+    }
+
+    private int CurrentFrame ()
+    {
+      return (mPaused ? mPausedAtFrame : Time.frameCount) - mSkippedFrames;
+    }
+
     public void Update ()
     {
-      mTimeQueue.Update (App.Core.Global.RealtimeSeconds ());
-      mFrameQueue.Update (Time.frameCount);
+      if (mPaused) {
+        return;
+      }
+      mTimeQueue.Update (CurrentSeconds ());
+      // A callback from the time queue may have called Pause.
+      if (mPaused) {
+        return;
+      }
+      mFrameQueue.Update (CurrentFrame ());
     }
 
     public delegate void IndexedCallback (int index);
